In the adapter's per-property row update, the recipe for a blacklist or delete button's background (fill colour, border thickness, border colour, button flag) is written out six times, and the check-cast-remove sequence that takes a button out of its current row is written out four times. Most of those lines also cast buttons to base types they already have. Any change to how these buttons look or move has to be repeated in every copy, and a missed copy would be easy to overlook. Each rule should be stated once, with the rows behaving exactly as they do now.

TagReference_UpdateUI applies one changed property to one holder, and the two quick-action buttons are touched by four of its cases. Showing the buttons builds a background for each. BlacklistBrush and DeleteBrush each rebuild one background, and the shared BorderBrush and BorderThickness case rebuilds both. That makes six calls to GetDrawable that differ only in the fill: BlacklistColor or DeleteColor, followed every time by the tag's BorderThickness, BorderColor and a literal true.

Moving a button has the same problem. Before AddView can put a button in a row, it has to leave its current parent, and hiding it requires the same removal. Each of the four removals tests Parent, casts it to ViewGroup and calls RemoveView, naming the view three times on one line. The copies are not even identical: the hiding branch uses null-conditional access because its views may be null, while the showing branch does not. A reader has to compare long lines closely to see that this is the only difference.

The casts make that comparison harder. BlacklistView and DeleteView receive the results of GetBlacklistButton and GetDeleteButton, and both properties are declared as Button, which already is a View. Layout is a LinearLayout, which already is a ViewGroup. Casting them up adds nothing to the assignments to Background or the calls to AddView. The one cast that does work is the one on Parent, since that property is typed as a view parent interface with no RemoveView on it.

I want two small private methods beside the update method. StyleTagButton takes a button, a tag and a fill, builds the drawable with the tag's border, assigns it as the background and returns it. DetachFromParent takes a view and removes it from its parent if it has one. The first states how a quick-action button looks and the second how it leaves a row, which are the two rules now scattered across the switch.

Returning the drawable matters for staying faithful to what happens today. The showing branch stores the drawable in BlacklistDrawable or DeleteDrawable on the holder, whereas the brush and border cases only replace the background and leave those properties alone. Storing it inside the method would be tidier to call, but it would quietly change what those public properties hold after a brush change. With a return value, the showing branch keeps its assignment and the other cases ignore the result.

I also considered putting the null test for the button inside StyleTagButton, which would shorten the brush and border cases further. The fill is an argument, though, so BlacklistColor or DeleteColor would then be read even for a row with no buttons attached. Today those getters are not reached in that situation, and I would rather not depend on them being harmless for every tag. The checks therefore stay at the call sites, where they also say plainly that only an attached button is restyled.

DetachFromParent is the opposite case, because its only argument is the view itself and accepting null costs nothing. Using the null-conditional form for all four removals covers the hiding branch, and for the showing branch it gives the same answer as before whenever the button exists. I keep the hard cast to ViewGroup rather than switching to a type pattern: a pattern would silently skip an unexpected parent, while the present code throws at that point.

Take a tag with BorderThickness 2, a gray BorderColor and a red DeleteColor, on a holder whose DeleteView is set. For DeleteBrush, the present line calls GetDrawable with red, 2, gray and true and puts the result in Background. The new line passes the button, the tag and red to StyleTagButton, which makes the same call with the same four values and the same assignment. If DeleteView is null, both versions do nothing.

Now take a delete button sitting in row A when row B's tag turns its buttons on. At present Parent is A's layout, so the button is removed from A and then appended to B; the new code removes it through DetachFromParent and appends it in the same order. The blacklist button still goes in at index 0. When a row that never had buttons is told to hide them, both views are null, neither version removes anything, and the references are cleared afterwards as before.

A useful test would pin down the showing case moving both buttons from one row to another with the text between them, the hiding case on a holder with null views, and a border change restyling both attached buttons as well as the text stroke. It should also check that a brush change leaves the holder's stored button drawable untouched, since that is the detail a later tidy-up is most likely to disturb. No signature changes, so nothing outside the adapter should need to follow.

@@ -239,29 +239,27 @@
                     if (binding.TagReference.ButtonsAreVisible)
                     {
                         binding.BlacklistView = GetBlacklistButton();
-                        binding.BlacklistDrawable = GetDrawable(binding.TagReference.BlacklistColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
-                        ((View)binding.BlacklistView).Background = binding.BlacklistDrawable;
+                        binding.BlacklistDrawable = StyleTagButton(binding.BlacklistView, binding.TagReference, binding.TagReference.BlacklistColor);
 
                         binding.DeleteView = GetDeleteButton();
-                        binding.DeleteDrawable = GetDrawable(binding.TagReference.DeleteColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
-                        ((View)binding.DeleteView).Background = binding.DeleteDrawable;
+                        binding.DeleteDrawable = StyleTagButton(binding.DeleteView, binding.TagReference, binding.TagReference.DeleteColor);
 
                         // A view may have only one parent, so each button is first removed from
                         // whichever row held it. Showing buttons on tag B therefore takes them
                         // away from tag A's row. The blacklist button then goes at index 0, left
                         // of the text, and the delete button is appended at the right end.
-                        if (((View)binding.BlacklistView).Parent is object) ((ViewGroup)((View)binding.BlacklistView).Parent).RemoveView((View)binding.BlacklistView);
-                        if (((View)binding.DeleteView).Parent is object) ((ViewGroup)((View)binding.DeleteView).Parent).RemoveView((View)binding.DeleteView);
-
-                        ((ViewGroup)binding.Layout).AddView((View)binding.BlacklistView, 0);
-                        ((ViewGroup)binding.Layout).AddView((View)binding.DeleteView);
+                        DetachFromParent(binding.BlacklistView);
+                        DetachFromParent(binding.DeleteView);
+
+                        binding.Layout.AddView(binding.BlacklistView, 0);
+                        binding.Layout.AddView(binding.DeleteView);
                     }
                     else
                     {
-                        // Null-conditional access covers rows whose buttons were never shown,
-                        // where both views are still null.
-                        if (((View)binding.BlacklistView)?.Parent is object) ((ViewGroup)((View)binding.BlacklistView).Parent).RemoveView((View)binding.BlacklistView);
-                        if (((View)binding.DeleteView)?.Parent is object) ((ViewGroup)((View)binding.DeleteView).Parent).RemoveView((View)binding.DeleteView);
+                        // Both views are still null in rows whose buttons were never shown, which
+                        // DetachFromParent accepts.
+                        DetachFromParent(binding.BlacklistView);
+                        DetachFromParent(binding.DeleteView);
 
                         // Clearing the references stops this holder's brush and border cases from
                         // restyling buttons that now sit in another row. It also stops click
@@ -274,7 +272,7 @@
                 case nameof(TagReference.BlacklistBrush):
                     // A brush change only restyles a button currently attached to this holder.
                     if (binding.BlacklistView is object)
-                        ((View)binding.BlacklistView).Background = GetDrawable(binding.TagReference.BlacklistColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
+                        StyleTagButton(binding.BlacklistView, binding.TagReference, binding.TagReference.BlacklistColor);
                     break;
 
                 case nameof(TagReference.TextBrush):
@@ -285,7 +283,7 @@
 
                 case nameof(TagReference.DeleteBrush):
                     if (binding.DeleteView is object)
-                        ((View)binding.DeleteView).Background = GetDrawable(binding.TagReference.DeleteColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
+                        StyleTagButton(binding.DeleteView, binding.TagReference, binding.TagReference.DeleteColor);
                     break;
 
                 // Border width and colour affect all three parts of the row, so both names share
@@ -293,15 +291,38 @@
                 case nameof(TagReference.BorderBrush):
                 case nameof(TagReference.BorderThickness):
                     if (binding.BlacklistView is object)
-                        ((View)binding.BlacklistView).Background = GetDrawable(binding.TagReference.BlacklistColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
+                        StyleTagButton(binding.BlacklistView, binding.TagReference, binding.TagReference.BlacklistColor);
 
                     binding.TextDrawable.SetStroke(binding.TagReference.BorderThickness, binding.TagReference.BorderColor);
 
                     if (binding.DeleteView is object)
-                        ((View)binding.DeleteView).Background = GetDrawable(binding.TagReference.DeleteColor, binding.TagReference.BorderThickness, binding.TagReference.BorderColor, true);
+                        StyleTagButton(binding.DeleteView, binding.TagReference, binding.TagReference.DeleteColor);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a blacklist or delete button its background for a tag: the given fill, outlined
+        /// with the tag's border thickness and colour. The drawable is returned for callers that
+        /// keep it on the holder.
+        /// </summary>
+        GradientDrawable StyleTagButton(Button button, TagReference tag, Color fill)
+        {
+            GradientDrawable drawable = GetDrawable(fill, tag.BorderThickness, tag.BorderColor, true);
+            button.Background = drawable;
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Removes a view from the row that currently holds it. A null view, or one without a
+        /// parent, is left alone.
+        /// </summary>
+        static void DetachFromParent(View view)
+        {
+            if (view?.Parent is object)
+                ((ViewGroup)view.Parent).RemoveView(view);
         }
 
         /// <summary>
